When a list cell is handed a new card that has no image name, it keeps showing the previous card's picture and rank icon beside the new card's text, so the player sees the wrong card. Assigning a card should always clear the old picture and bring the rank icon in line with the new card, whether or not there is an image to load and even if the cell has no card sprite. Cells whose card sprite sits directly under them, rather than under card_img, should also get their picture loaded; today it is only hidden. Everything else should behave as before.

The trouble starts at the top of resetTexture. It returns at once when data.image is null or empty, before it has touched any sprite or the loadTextureFlg flag. Cells are reused for different cards, and the class summary says that assigning Data starts the whole redraw, so this early return lets one card's picture survive into the next card's cell.

Take a cell that has finished loading a card with image "c01" and rank image "rank_r", and then receives a card whose image is "" and whose rank image name is also "". Under the present lines the method leaves immediately: the sprite stays visible with the "c01" picture, the icon still reads "rank_r", and loadTextureFlg is still true. As loadTexture only retries until that flag is set, nothing later corrects the picture, and the labels describe one card while the art shows another.

With the new lines the same assignment hides the card sprite, clears loadTextureFlg, hides the rank icon and leaves it hidden, because getRankImageName gives an empty string. If the new card has an empty image but a rank image of "rank_s", the icon comes back at once with "rank_s". The rank belongs to the card and not to its picture, so a missing picture is no reason to keep an old rank.

There is a second dependency of the same kind further down. The present reset returns when it finds no card sprite, and the rank icon handling comes after that return. A cell that shows only a rank icon would therefore never have it refreshed there. I want the two steps to be independent: the card sprite is hidden if it exists, the flag is cleared either way, and then the icon is handled by itself.

Looking at how the sprites are found turns up a mismatch. resetTexture accepts the card sprite either as a direct child called "card" or as "card" under "card_img", and does the same for "rank_icon". loadTexture asks CompositeManager.getSprite for the fixed paths "card_img/card" and "card_img/rank_icon" only. A cell with the direct layout thus has its sprite hidden on assignment, while the loading side asks for a path that the cell does not have.

For such a cell with image "c02", the present reset finds "card", hides it and clears the flag. The loading side then asks for "card_img/card", most likely gets null, and the picture stays hidden while the lookup repeats. With one shared lookup, the loading side gets the very sprite that the reset hid and requests "c02" for it. That is why I put the search into findCellSprite and use it from both methods, rather than just deleting the early return.

The order inside that lookup needs a decision. The present reset tries the direct child first, while loading only knows the card_img path. I try card_img first, because that is where pictures are drawn today, so a cell with both children keeps its picture in the same place. In that unusual layout the reset now hides the sprite under card_img instead of the direct child, which is the one that would otherwise hold the stale picture.

I keep the CompositeManager.getSprite calls as a fallback in loadTexture when the cell has no matching child of its own. I have not established how that method resolves an object name, and it may reach something the child lookup does not. The fallback stays out of resetTexture, though: hiding a sprite that was found by name alone could hit another cell, and the present reset never looks beyond its own children.

Clearing the flag for a card with no image name has a consequence on the loading side. Loading now stays pending for that cell, and the present else branch would hand the empty name to CompositeManager.loadTexture. I do not want to depend on what that does with an empty name, since it could conceivably show the sprite I have just hidden. So the request is made only when data.image has content, and the thumbnail branch before it still comes first, which means a card with a ready texture but no name gets its picture.

I considered setting loadTextureFlg to true for a card with no image, to end the polling. That would declare loading finished when nothing has been loaded, and a thumbnail or image name filled in on the same data object later would be ignored. Leaving the flag false costs a few child lookups per frame for such a cell, much like a cell waiting on its download. CardComponentList also clears the flag itself to force a reload, and that keeps its meaning, since the flag remains public and is still set only when a picture is in place.

The rank icon code gains some safety as a side effect. The present reset hides the rank_icon object, fetches its UISprite and writes spriteName without checking that the component exists. As the shared lookup returns the component or null, a child without a UISprite is now simply skipped. I leave the comparison with string.Empty alone, because what getRankImageName returns is not part of this problem.

One visible result deserves a check in the scenes. Several of them assign CompositeManager.base_card to a cell, and if that card can carry an empty image while the prefab shows placeholder art in the card sprite, the placeholder will now be hidden on assignment. From this class alone a placeholder and a stale picture look the same, and a wrong card is the worse outcome. A cell that is never assigned a card does not go through the setter's reset, so its prefab art should be unaffected.

A test should start with a cell that has card_img/card and card_img/rank_icon, mark it as loaded, assign a card with an empty image, and expect the card sprite inactive, loadTextureFlg false and the icon matching the new rank name. A further call to loadTexture should leave the sprite inactive and the flag false. Giving the same card a _thumbTex and calling again should show the sprite and set the flag.

The second group of cases concerns layout. A cell with "card" as a direct child and a ready thumbnail should end up with that sprite active, which the present lines cannot be expected to achieve. A cell with only a rank icon should have it updated on assignment, and a cell with neither sprite should pass through resetTexture without an exception. Finally, an ordinary card with an image name in the card_img layout should still be hidden on assignment and requested by name and version, which is the path most cells probably take.

@@ -2,7 +2,8 @@
  * Drives one card cell in a list: it holds a pjkDeckDataCard and, from Unity's per-frame Update,
  * writes the card's level, cost, attack, defense, name and skill into child UILabels found by
  * path, fills a campaign text row, and keeps trying to load the card and rarity images. Assigning
- * Data starts all of this. resetTexture hides the old image, and raising updateMode and
+ * Data starts all of this. resetTexture hides the old image, also when the new card has no image
+ * name, and raising updateMode and
  * _updataCampaign makes the next Update rewrite the labels and campaign text once before clearing
  * those flags. loadTextureFlg is shared with the owning list, which clears it to force an image
  * reload; loadTexture retries every frame until it is set. The checkbox and evolution flag are
@@ -147,72 +148,33 @@
 	//-----------------------------------
 	public void resetTexture()
 	{
-		// With no image name nothing is reset: the previous sprite and loadTextureFlg stay as they
-		// are.
-		if(string.IsNullOrEmpty(data.image))
-		{
-			return;
-		}
-
-		// The card sprite is looked for first as a direct child "card", then as "card_img/card";
-		// if neither exists the reset ends here and the rank icon is left alone too.
-		Transform childTrans = gameObject.transform.FindChild("card");
-		if (childTrans == null)
-		{
-			Transform card_img = gameObject.transform.FindChild("card_img");
-			if (card_img == null)
-			{
-				return;
-			}
-
-			childTrans = card_img.FindChild("card");
-			if (childTrans == null)
-			{
-				return;
-			}
-		}
-		
-		UISprite sprite = childTrans.GetComponent<UISprite>();
+		// The old picture is hidden for every new card, even one without an image name, so a
+		// reused cell never goes on showing the card it held before. Clearing the flag makes
+		// loadTexture look for the new picture.
+		UISprite sprite = findCellSprite("card");
+		if (sprite != null)
+		{
+			sprite.gameObject.active = false;
+		}
+		loadTextureFlg = false;
+
+		//--------------------
+		// レア度表示初期化
+		// The rank icon does not depend on the card sprite: a cell without one still gets it.
+		sprite = findCellSprite("rank_icon");
 		if (sprite == null)
 		{
 			return;
 		}
 		
-		// Hiding the sprite and clearing the flag makes loadTexture fetch the new card's image
-		// instead of showing the old one; the thumbnail path in loadTexture shows the sprite
-		// again.
+		// The icon is hidden first and shown again only when the card has a rank image name.
 		sprite.gameObject.active = false;
-		loadTextureFlg = false;
-
-		//--------------------
-		// レア度表示初期化
-		childTrans = gameObject.transform.FindChild("rank_icon");
-		// The rank icon uses the same two-step lookup, first "rank_icon", then
-		// "card_img/rank_icon".
-		if (childTrans == null)
-		{
-			Transform rank_icon = gameObject.transform.FindChild("card_img");
-			if (rank_icon == null)
-			{
-				return;
-			}
-			
-			childTrans = rank_icon.FindChild("rank_icon");
-			if (childTrans == null)
-			{
-				return;
-			}
-		}
-		
-		childTrans.gameObject.active = false;
-		
-		sprite = childTrans.GetComponent<UISprite>();
-		// The icon was hidden above and is shown again only when the card has a rank image name.
+		
 		string rank_image = data.getRankImageName();
 		if (rank_image != string.Empty)
 		{
 			sprite.spriteName = rank_image;
-			childTrans.gameObject.active = true;
+			sprite.gameObject.active = true;
 		}
 	}
 
@@ -230,9 +192,13 @@
 		
 		//--------------------
 		// カード
-		UISprite sprite = CompositeManager.getSprite(gameObject.name, "card_img/card");
-		// Unlike resetTexture, this finds sprites through CompositeManager by this object's name
-		// and the fixed card_img paths.
+		// The same lookup as in resetTexture, so the sprite filled here is the one hidden there.
+		// CompositeManager is asked by this object's name only when the cell has no such child.
+		UISprite sprite = findCellSprite("card");
+		if (sprite == null)
+		{
+			sprite = CompositeManager.getSprite(gameObject.name, "card_img/card");
+		}
 		if (sprite != null)
 		{
 			// A ready thumbnail texture goes straight into the sprite and ends loading. Otherwise
@@ -245,8 +211,10 @@
 
 				loadTextureFlg = true;
 			}
-			else
-			{
+			else if (!string.IsNullOrEmpty(data.image))
+			{
+				// Without an image name there is nothing to ask for, and the sprite is left as it
+				// is; the flag stays false in case a picture arrives later.
 				if (CompositeManager.loadTexture(data.image, sprite, data.image_ver))
 				{
 					loadTextureFlg = true;
@@ -256,7 +224,11 @@
 		
 		//--------------------
 		// レアリティ
-		UISprite rarity_sprite = CompositeManager.getSprite(gameObject.name, "card_img/rank_icon");
+		UISprite rarity_sprite = findCellSprite("rank_icon");
+		if (rarity_sprite == null)
+		{
+			rarity_sprite = CompositeManager.getSprite(gameObject.name, "card_img/rank_icon");
+		}
 		if (rarity_sprite != null)
 		{
 			string rarity_fileName = data.getRankImageName();
@@ -272,6 +244,28 @@
 			
 			rarity_sprite.gameObject.active = true;
 		}
+	}
+
+	/// <summary>
+	/// セル内のスプライトを取得する。
+	/// </summary>
+	/// <returns>見つからなければnull</returns>
+	/// <param name="name">スプライトのオブジェクト名</param>
+	private UISprite findCellSprite(string name)
+	{
+		// The sprite sits either under card_img or directly under the cell; card_img wins when a
+		// cell has both.
+		Transform childTrans = gameObject.transform.FindChild("card_img/" + name);
+		if (childTrans == null)
+		{
+			childTrans = gameObject.transform.FindChild(name);
+		}
+		if (childTrans == null)
+		{
+			return null;
+		}
+		
+		return childTrans.GetComponent<UISprite>();
 	}
 
 	//-----------------------------------
